The userauth rows carry two push registration ids, registerid and reg_voip, but only registerid is fully supported. There is a query for rows whose registerid is usable and a way to blank an id the push service has rejected. For reg_voip there is only the setter. VoIP targets cannot be listed, and a dead VoIP id cannot be cleared, so it stays on every row that holds it. Give reg_voip the same support as registerid, and make it possible to list every device reachable by either id. Existing registerid behaviour must not change.

Today the DAO treats the two push ids unevenly. `GetUserauthWithValidRegisterid` selects rows where `registerid IS NOT NULL and registerid<>''`, and `resetInvalidRegisterid` sets `registerid=''` on every row whose registerid matches the rejected value. `UpdateRegVoip` writes `reg_voip` and `udate` for one (userid, did) row, and that is all the class offers for the VoIP id. Clients send that value through the API, and `UserBusiness` stores it with `UpdateRegVoip`. After that the data can only be read back one user at a time through `GetUserauth` or `GetUserauthByUserid`.

The cause is that the VoIP column was added beside registerid without its read and cleanup paths. The header comment already describes "push registration ids" in the plural. The doc on `UpdateRegisterid` even points out that the VoIP id has its own setter. Everything downstream of the setter exists only for registerid.

Take three rows as an example. A has registerid 'r1' and reg_voip NULL. B has registerid '' and reg_voip 'v1'. C has registerid NULL and reg_voip ''. `GetUserauthWithValidRegisterid` returns A only. Nothing in the class returns B, even though B is the one device with a working VoIP id. If the VoIP push service rejects 'v1', the only reset method available is `resetInvalidRegisterid('v1', now)`. That runs `WHERE registerid=@registerid` and matches nothing, so B keeps the dead id indefinitely.

I want three additions. The first is a query for rows with a usable reg_voip. The second is a query for rows usable by either id. The third is a reset that blanks a rejected reg_voip across all rows. Each should mirror its registerid counterpart closely, so a reader who understands one understands the other. With these, B shows up in the VoIP list and in the combined list, and `resetInvalidRegVoip('v1', now)` turns B's reg_voip into '' and stamps udate. B then drops out of both lists and A is untouched.

One alternative the code suggests is to generalise the existing methods by taking a column name. `GetUserauthWithValidRegisterid` would become a query over a named column, and `resetInvalidRegisterid` a reset over one. I am not doing that. The column name would have to be spliced into the SQL text instead of bound as a parameter, which is a worse pattern than the fixed statements the file uses everywhere else. It would also either rename or wrap methods that `NotificationSenderManager` and `UserBusiness` call today. Two small fixed statements are clearer and leave every current call site exactly as it is.

A second alternative is to widen `GetUserauthWithValidRegisterid` so it also returns VoIP-only rows. `NotificationSenderManager` loops over its result, most likely to send regular pushes to `registerid`. Handing it rows whose registerid is '' or NULL would feed blank ids into that loop. That method keeps its exact SQL and gains only a doc sentence saying that only registerid is checked. The combined query gets its own name, so callers opt into it.

In the combined query, each side of the OR is parenthesised. The predicate is "(registerid IS NOT NULL and registerid<>'') OR (reg_voip IS NOT NULL and reg_voip<>'')". SQLite binds AND tighter than OR, so the parentheses are not strictly needed. I keep them because the query is read far more often than it is written. Row C fails both sides and is left out. Row A passes the first side, and row B passes the second. A row with both ids appears once, because this is a single SELECT over the table and not a UNION of two lists.

I am keeping both NULL and '' as "no id" for the VoIP column too. `UpdateRegVoip` writes whatever value the caller supplies, so a client could send an empty string to unregister. Inserted rows may leave the column NULL. The reset writes ''. The validity check has to treat all of these the same way, exactly as the registerid check already does.

Reset has an edge case with NULL. `resetInvalidRegVoip(null, now)` binds NULL into `reg_voip=@reg_voip`, which is never true in SQL. No row changes, which is the harmless outcome. The empty string behaves differently. `resetInvalidRegVoip('', now)` matches every row whose reg_voip is already '' and rewrites their udate. `resetInvalidRegisterid('')` has the same behaviour. I am keeping the new method identical to it rather than adding a guard only on the VoIP side. If that ever matters, both resets should be tightened together.

Each reset must touch only its own column. `resetInvalidRegVoip` sets `reg_voip=''` and `udate`, leaving registerid alone, just as `resetInvalidRegisterid` leaves reg_voip alone. A device whose regular token dies may still be perfectly reachable over VoIP, and the reverse is also true. Clearing both together would throw away a working route. Both doc comments now say this explicitly.

The doc comments need updating alongside the code. The header gains a paragraph saying that the two ids are handled the same way: each has a setter, a validity query and a reset, and NULL and '' both mean "no id". `UpdateRegisterid` mentions that rejected ids are cleared through `resetInvalidRegisterid`. `UpdateRegVoip` gets its first summary, which says it touches only reg_voip and udate and does nothing if the (userid, did) row is missing. Its WHERE clause and the lack of an insert bear that out. The `resetInvalidRegisterid` summary gains the note that reg_voip is untouched.

Nothing in the schema changes. `createTable` already declares `reg_voip TEXT`, so existing databases need no migration, and no stored values are reinterpreted. The new queries only read the column, and the new reset writes the same '' sentinel convention already used for registerid. Every current caller in `UserBusiness`, `NotificationSenderManager` and `SQLiteManager` compiles and behaves exactly as before, because no existing signature or SQL text is modified.

For tests, I would seed rows like A, B and C above, plus a row D with both ids set, such as 'r2' and 'v2'. `GetUserauthWithValidRegisterid` should return A and D, as it does now. `GetUserauthWithValidRegVoip` should return B and D. `GetUserauthWithAnyValidPushId` should return A, B and D, each exactly once, and exclude C. Next, call `resetInvalidRegVoip('v2', t)` and check that D's reg_voip becomes '', its registerid stays 'r2' and its udate equals t. D should then drop out of the VoIP list but remain in the other two.

Two more test cases are worth pinning down. Give two rows under different userids the same reg_voip and reset it: both should be blanked in one call, matching the cross-user behaviour documented for `resetInvalidRegisterid`. Finally, resetting with null should change nothing, including udate.

@@ -3,6 +3,11 @@
  * details and push registration ids. Rows are found by user and device, or by device and token,
  * and changed in place by the update methods, which never insert; InsertUserauth adds rows. Unlike
  * the other DAOs here it does not derive from BasicDAO, so it has no TableName or ColumnExists.
+ *
+ * A row carries two push registration ids, registerid and reg_voip. Both are handled the same way:
+ * each has its own setter, a query for the rows where it is usable, and a reset that blanks it to
+ * the empty string on every row holding an id the push service has rejected. NULL and the empty
+ * string both mean "no id" for either column.
  */
 namespace IxdaLin.Dao
 {
@@ -33,9 +38,29 @@
 
         /// <summary>
         /// Leaves out the empty string that resetInvalidRegisterid writes, as well as NULL.
+        /// Only registerid is checked; rows reachable only by reg_voip are not returned.
         /// </summary>
         public List<Userauth> GetUserauthWithValidRegisterid ( ) {
             return SQLiteManager.Instance.Query<Userauth>( @"SELECT * FROM userauth WHERE registerid IS NOT NULL and registerid<>''");
+        }
+
+        /// <summary>
+        /// Counterpart of GetUserauthWithValidRegisterid for the VoIP id: leaves out the empty
+        /// string that resetInvalidRegVoip writes, as well as NULL. registerid is not checked.
+        /// </summary>
+        public List<Userauth> GetUserauthWithValidRegVoip ( ) {
+            return SQLiteManager.Instance.Query<Userauth>( @"SELECT * FROM userauth WHERE reg_voip IS NOT NULL and reg_voip<>''");
+        }
+
+        /// <summary>
+        /// Rows reachable by at least one push id, regular or VoIP, each returned once. A row with
+        /// only a VoIP id is included here although GetUserauthWithValidRegisterid skips it.
+        /// </summary>
+        public List<Userauth> GetUserauthWithAnyValidPushId ( ) {
+            return SQLiteManager.Instance.Query<Userauth>( @"
+SELECT * FROM userauth
+WHERE (registerid IS NOT NULL and registerid<>'')
+   OR (reg_voip IS NOT NULL and reg_voip<>'')");
         }
 
         /// <summary>
@@ -92,6 +117,7 @@
 
         /// <summary>
         /// Sets only registerid and udate; the VoIP id has its own setter, UpdateRegVoip.
+        /// An id the push service rejects is cleared on all rows with resetInvalidRegisterid.
         /// </summary>
         public long UpdateRegisterid(string userid, string did, string registerid, DateTime udate)
         {
@@ -108,6 +134,11 @@
                 });
         }
 
+        /// <summary>
+        /// Sets only reg_voip and udate for an existing (userid, did) row; registerid is left alone
+        /// and nothing happens if the row is missing. An id the push service rejects is cleared on
+        /// all rows with resetInvalidRegVoip.
+        /// </summary>
         public long UpdateRegVoip(string userid, string did, string reg_voip, DateTime udate)
         {
             return SQLiteManager.Instance.ExecuteStatement(
@@ -154,7 +185,7 @@
 
         /// <summary>
         /// Matches by registerid alone, so every user and device holding that id is cleared in one
-        /// statement.
+        /// statement. reg_voip is left alone; resetInvalidRegVoip clears that column.
         /// </summary>
         public long resetInvalidRegisterid ( string registerid, DateTime udate ) {
 			return SQLiteManager.Instance.ExecuteStatement (
@@ -168,5 +199,22 @@
 				});
 		}
 
+        /// <summary>
+        /// Counterpart of resetInvalidRegisterid for the VoIP id: matches by reg_voip alone, so
+        /// every user and device holding that id is cleared in one statement. registerid is left
+        /// alone, so a device whose regular id still works stays reachable.
+        /// </summary>
+        public long resetInvalidRegVoip ( string reg_voip, DateTime udate ) {
+			return SQLiteManager.Instance.ExecuteStatement (
+                @"
+UPDATE userauth 
+SET reg_voip='', udate=@udate
+WHERE reg_voip=@reg_voip", new 
+				{
+					reg_voip=reg_voip,
+					udate=udate
+				});
+		}
+
 	}
 }
